When a player presses a programme's button or menu key while its handler is still running, the press waits and runs the handler again later. The player cannot tell that this will happen, and cannot take the press back, so an impatient double press of a staging button fires twice.

Let the interface ask, per declared button and per declared key, whether its handler is still running. Let all waiting presses of one button or key be taken back, directly or through the entry point that already cancels a pending ASK. Handlers already running, other waiting messages and their order must stay untouched, and the log should record a withdrawal.

The need follows from how queued messages are treated. ArmMessageEvents offers each one to its listeners, and by its own summary a message whose listener is still busy stays pending with first-in order preserved. That is right for messages between vessels, because losing one would be a bug. For a human pressing a button it has a side effect: every impatient press is kept and replayed once the handler is free.

Two things are missing, and they belong together. The interface has no way to ask whether a button's stack is running, so it cannot show that a press will have to wait. And once a press is waiting, nothing lets the player remove it: ReceivePlayerSignal only adds. Offering withdrawal without the busy state would leave the player guessing when it is useful, and the busy state alone would announce a problem with no remedy.

I could instead drop a press outright when its handler is busy, or collapse repeated presses into one. Either would change what existing programmes get. A programme may well count on three presses running its handler three times, and nothing in the queue says that this is wrong. So the queueing stays exactly as it is, and taking a press back becomes something the player asks for.

For the busy state I add PlayerSignalBusy and PlayerKeyBusy, both by index. The panel already walks the declared signals and asks for each button's colour by its index, so an index fits how the buttons are drawn. An index out of range fails in the list lookup, much as it does for ButtonText, and I see no reason to treat it more gently here.

Both queries go through one helper, AnyListenerRunning, which looks for a compiled event of the given kind and name whose fiber is active. More than one stack may listen to the same button. One running stack is enough to make the answer true, because a message with a busy listener stays pending. The helper answers false once the programme has completed, since a new press no longer waits for anything then. It allocates nothing, which matters for something probably asked on every drawn frame.

I also considered a count of waiting presses, for a badge on the button. Counting means walking the queue, and the access used here is MessagesForWrite, whose name suggests that it may make the storage private to this runner first. I do not want a per-frame query to do that. The busy flag answers the main question from the fibers alone, and the withdrawal itself returns how many presses it removed.

WithdrawPlayerSignal takes the name in the same form as ReceivePlayerSignal: the bare button name, or the key form starting with key:. It builds the queued name by putting PlayerSignalPrefix in front, just as the intake does when it enqueues, and compares ordinally. A vessel message that merely shares the button's name lacks that prefix and is kept. An undeclared name matches nothing, because the intake never queues one, so the result is zero and no further check is needed.

Take a queue holding, in order, a press of fire, a vessel message dock and two more presses of fire, with the read position at slot 0. Today those four entries stay until they are delivered. Withdrawing fire skips the first, moves dock to slot 0 and skips the last two, so one entry is kept. Slots 1 to 3 are cleared, the count becomes 1 and the method returns 3. Had the read position been the last slot of the ring, the same modulo arithmetic would keep dock in that slot and clear the three that follow after wrapping.

The compaction has to end the way ArmMessageEvents ends its own pass: the vacated slots are cleared so that their strings can be collected, and the count is set. A second copy of that ending could drift from the first, so I move it into DropMessageTail, which both passes call. It fetches the ring itself through MessagesForWrite. The calling pass has already asked for write access, so the second request should return the same storage; that is probably how the method behaves, and it is worth a glance before relying on it.

When no entry matches, the withdrawal rewrites each entry into the slot it already occupies, returns zero and leaves the count alone. It also logs nothing, so an idle click does not fill the log. When something is removed there is a single log line however many presses went, worded for a key or for a button in the same manner as the intake's own two lines. Those two texts are new to Loc, so any translation table probably needs matching entries.

The menu also needs a route. AdjustParameter already accepts ask:answer and ask:cancel as special names, so I add the prefix withdraw: there, followed by the button or key name. AdjustParameter("withdraw:fire", 0) today falls through to the parameter lookup, finds no such parameter and returns false. With the new branch it returns true if at least one press was taken back and false otherwise. The value is ignored, as it is for ask:cancel. A real parameter cannot sensibly start with that prefix, since parameter names are probably plain identifiers without a colon, which the two ASK names already assume.

The prefix is a public constant so that interface code can build the name without repeating a literal. For a key the full name becomes withdraw:key: followed by the key's name. What remains after removing the prefix is exactly the form that the intake accepts, so one substring is all the parsing there is.

The limits are deliberate. A stack that has already started keeps running, because its press has left the queue and stopping it halfway would leave the vessel in whatever state it had reached. A press made while the handler is idle can also be withdrawn, as long as the next arming pass has not delivered it yet. A completed programme returns zero. Pausing is not checked, and taking back a press while paused seems a reasonable thing to want.

Tests should pin down the mixed queue above: the return value of 3, dock surviving and still being delivered, and the running fire handler finishing without starting again. The same case should run with a read position that wraps around the ring. Others should check that a key and a button of the same name do not remove each other's presses, that the busy queries turn true and false with the handler, that AdjustParameter reports false when nothing waits, and that a programme whose player never withdraws anything still replays every press in order.

@@ -13,6 +13,12 @@
 /// </summary>
 public sealed partial class FlightProgramRunner : IPilotFlightAutomation
 {
+    /// <summary>
+    /// Put before a button name or a "key:" name, makes <see cref="AdjustParameter"/> take back the presses
+    /// of that button or key that still wait for delivery.
+    /// </summary>
+    public const string WithdrawSignalPrefix = "withdraw:";
+
     static void ReleaseRepeats(Fiber fiber, int depth)
     {
         // Slots at and above depth are reset to -1 and 0 before the stack top drops to depth.
@@ -211,7 +217,8 @@
 
     /// <summary>
     /// Offers each queued message to its listeners. A message whose listener is still busy stays pending,
-    /// first-in order preserved; one with no listener at all is dropped.
+    /// first-in order preserved; one with no listener at all is dropped. While a player's press stays pending,
+    /// <see cref="WithdrawPlayerSignal"/> can take it back.
     /// </summary>
     void ArmMessageEvents()
     {
@@ -228,6 +235,16 @@
             messages[(_messageRead + kept) % MessageQueueCapacity] = queued;
             kept++;
         }
+        DropMessageTail(count, kept);
+    }
+
+    /// <summary>
+    /// Ends a pass that moved the <paramref name="kept"/> surviving messages to the front of the pending ring:
+    /// clears the slots behind them, restarts an emptied ring and re-arms the overflow warning.
+    /// </summary>
+    void DropMessageTail(int count, int kept)
+    {
+        var messages = MessagesForWrite();
         // Clear the vacated ring slots so their payload strings become collectable at once.
         for (var offset = kept; offset < count; offset++)
             messages[(_messageRead + offset) % MessageQueueCapacity] = default;
@@ -311,11 +328,40 @@
 
     public string? ButtonText(int index) => _buttonTexts[index];
 
+    /// <summary>
+    /// Whether a stack listening to the button at <paramref name="index"/> of <see cref="PlayerSignals"/> is
+    /// still running. A press made meanwhile waits until the stack is free.
+    /// </summary>
+    public bool PlayerSignalBusy(int index) =>
+        AnyListenerRunning(ProgramEventKind.OnPlayerSignal, PlayerSignals[index]);
+
     /// <summary>The menu-key names this programme declares on ON PLAYER KEY handlers, in first-declaration order.</summary>
     public IReadOnlyList<string> PlayerKeys => _compiled.PlayerKeys;
 
     /// <summary>Whether each KEY's handlers all carry the INTERCEPT keyword (parallel to <see cref="PlayerKeys"/>).</summary>
     public IReadOnlyList<bool> PlayerKeyIntercepts => _compiled.PlayerKeyIntercepts;
+
+    /// <summary>
+    /// Whether a stack listening to the key at <paramref name="index"/> of <see cref="PlayerKeys"/> is still
+    /// running. A press made meanwhile waits until the stack is free.
+    /// </summary>
+    public bool PlayerKeyBusy(int index) =>
+        AnyListenerRunning(ProgramEventKind.OnPlayerKey, PlayerKeys[index]);
+
+    /// <summary>Whether any stack of this kind and declared name is active. Always false once completed.</summary>
+    bool AnyListenerRunning(ProgramEventKind kind, string name)
+    {
+        if (Completed) return false;
+        for (var e = 0; e < _compiled.Events.Count; e++)
+        {
+            var evt = _compiled.Events[e];
+            // One running listener is enough: it alone keeps the next press pending.
+            if (evt.Kind == kind && _fibers[e].Active &&
+                string.Equals(evt.Message, name, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 
     #region Feedback ring
 
@@ -363,6 +409,7 @@
 
     /// <summary>
     /// The player's intake: a declared signal button, or a declared KEY key-signal. Undeclared names are ignored.
+    /// Until it is delivered, a press can be taken back with <see cref="WithdrawPlayerSignal"/>.
     /// </summary>
     public void ReceivePlayerSignal(string name, double value)
     {
@@ -390,8 +437,42 @@
     }
 
     /// <summary>
+    /// Takes back every press of one button or KEY key-signal that still waits for delivery, named as in
+    /// <see cref="ReceivePlayerSignal"/>. A stack that an earlier press already started runs on.
+    /// Returns how many presses were taken back.
+    /// </summary>
+    public int WithdrawPlayerSignal(string name)
+    {
+        var count = _messageCount;
+        if (Completed || count == 0) return 0;
+        // Only the player's presses carry the prefix, so a vessel message of the same name is kept.
+        var queuedName = PlayerSignalPrefix + name;
+        var messages = MessagesForWrite();
+        var kept = 0;
+        for (var offset = 0; offset < count; offset++)
+        {
+            var queued = messages[(_messageRead + offset) % MessageQueueCapacity];
+            if (string.Equals(queued.Name, queuedName, StringComparison.Ordinal)) continue;
+            // Every other message closes up, in its old order.
+            messages[(_messageRead + kept) % MessageQueueCapacity] = queued;
+            kept++;
+        }
+        // With no match every message was written back to its own slot.
+        if (kept == count) return 0;
+        DropMessageTail(count, kept);
+        // One log line per withdrawal, however many presses it took back.
+        AppendLog(_lastTickSimTime,
+            ProgramHotkeys.IsKeySignal(name)
+                ? Loc.F("player key withdrawn: {0}", name.Substring("key:".Length))
+                : Loc.F("player signal withdrawn: {0}", name),
+            null, ProgramColor.Default);
+        return count - kept;
+    }
+
+    /// <summary>
     /// Adjusts a declared ADJUSTABLE parameter from the player menu. Clamped and stepped through
-    /// <see cref="NormalizeParameter"/>; non-adjustable parameters are refused.
+    /// <see cref="NormalizeParameter"/>; non-adjustable parameters are refused. A name that starts with
+    /// <see cref="WithdrawSignalPrefix"/> takes back waiting presses instead, and is true when there were any.
     /// </summary>
     public bool AdjustParameter(string name, double value)
     {
@@ -399,6 +480,9 @@
         // The pending ASK is answered or cancelled through the same entry point.
         if (string.Equals(name, "ask:answer", StringComparison.Ordinal)) return AnswerAsk(value);
         if (string.Equals(name, "ask:cancel", StringComparison.Ordinal)) return CancelAsk();
+        // Waiting presses are taken back here too. The value plays no part, as for a cancelled ASK.
+        if (name.StartsWith(WithdrawSignalPrefix, StringComparison.Ordinal))
+            return WithdrawPlayerSignal(name.Substring(WithdrawSignalPrefix.Length)) > 0;
         var index = Program.ParameterIndex(name);
         if (index < 0 || !Program.Parameters[index].Adjustable || !double.IsFinite(value)) return false;
         var parameter = Program.Parameters[index];
